The flying fish enemy does more work per frame than it needs to, and the cost grows with every fish on screen. Once a bite has landed, the fish still runs a full sphere cast every frame that can find nothing. The drift check can query the animation three times per frame to learn one fact, and a dead fish waiting near the water re-reads the same world position. Cut this per-frame waste without changing gameplay: drift, bite damage, re-arming the bite, splash, pickup and fish counts must all behave exactly as they do now.

Update runs for every active fish, so anything it repeats is multiplied by the number of fish and by the frame rate. Three things stand out as repeated for no benefit: a sphere cast whose mask is already empty, a chain of animation queries that all answer the same question, and several reads of one transform's world position. None of them is wrong in its result. They are simply paid again on each frame.

The cast is the clearest case. The notes on the class and on hitMask say that a live fish casts every frame, and that any hit sets hitMask to 0, after which later casts find nothing. AttackCast never looks at the mask before it starts, though. It goes straight to the scale check and Physics.SphereCastAll, so after a successful bite the fish keeps asking the physics engine for colliders on no layers at all. That continues until the fish dies, leaves, or has its mask set again.

I want the check at the top of AttackCast, with a return when hitMask.value is 0. Putting it in Update beside the call would save the same work there, but AttackCast is public and virtual, so a direct call would still run the useless cast. An override would also stop being called on frames where it is called today. Inside the method, the rule sits next to the cast it concerns and the calling pattern stays the same.

Take a fish whose hitMask is 1 << 10, which is 1024. On the first frame with a target in range the cast runs and the hit is delivered, exactly as now, and the mask becomes 0. On the next frame the present lines run SphereCastAll with mask 0 and get an empty result. The new lines compare 0 with 0 and return. The target receives the same single bite in both cases, and only the second query disappears.

Re-arming has to keep working, and it does, because the early return depends on the current mask and not on a separate "has bitten" flag. As soon as ChangeAtkLayer or OnSpawned writes a nonzero mask, the next call passes the check and casts. A flag would need resetting in each of those places and would go stale when outside code assigns the public field directly. Tests do assign hitMask that way, so the mask has to remain the only source of truth.

One small side effect is that the hits field is no longer overwritten by an empty array on the frame after a bite. It keeps the last result until the next real cast. That is a short array held a little longer by a private field, and I accept it instead of adding cleanup that would bring back work on the path I am trying to shorten.

The drift code is next. For a live fish it tests Jump01, Jump02 and Jump03 in that order, so the cost depends on which clip was picked. Jump01 is found on the first query, Jump02 on the second and Jump03 on the third. The fish already knows which clip it started, because OnSpawned picks it through ranAtk. Remembering that name in jumpClip lets the check ask about the likely clip first, and then a fish on Jump03 makes one query per frame where it makes three today.

I do not want to rely on jumpClip alone. anim01 is a public field, so other code could start a different jump clip on it, and today the fish would drift during that clip as well. JumpPlaying therefore asks about the remembered clip first and falls back to the full three-way test only when that clip is not playing. The answer is always the same as the present condition. The price is one extra query on frames when a live fish has no jump clip running at all, which is probably rare, since the jump clip carries the fish from spawn to splash.

The field starts as Jump01 so that it is never null, even if MoveL or MoveR is used on a fish that has not been through OnSpawned. In that situation the first query is the one the present code makes first anyway. OnSpawned sets jumpClip in each of the three branches and then plays that name once, so the clip that is remembered and the clip that is started cannot drift apart.

The moveL and moveR blocks differ only in the sign of the x component, so both can share one playing test and one Translate. With a frame time of 0.02 and a moveSpeed of 0.4, the present left branch translates by -1 × 0.02 × 0.4, which is -0.008. The new lines compute a step of 0.008, negate it because moveL is set, and translate by the same -0.008. For moveR both versions give 0.008. The shared form assumes the two flags are never true together, which the class states for every setter. The dead case still asks only about Down01.

For a dead fish the pickup check reads animTrans.position once for the height and again for each horizontal comparison. Each read probably has to resolve the transform chain to a world position. For a fish at y 0.3 that is beyond the right boundary, the present lines read it three times per frame, and the new lines read it once into animPos. A fish at y 0.5 fails the height test after one read either way, so nothing gets worse there.

I considered taking that position a single time at the top of Update and sharing it with the splash check. I prefer to read it inside the dead branch, because a bite sends messages to other objects and one of them might kill the fish within the same frame, which could alter the transforms before the pickup check runs. A fresh read at that point keeps the present ordering. The boundary markers are also still read where they are compared, since nothing here guarantees that they never move.

The comments need to follow the behaviour. The class summary says the fish casts every frame while it is alive, and the hitMask note says later casts find nothing. Both become misleading once a spent bite skips the cast. The AttackCast summary should mention the empty mask too, while its remark that every collider found by one cast is hit once still holds, because the loop itself is untouched.

Tests should pin the outcomes, not the number of engine calls. A target in range should be bitten once and not again while the mask is 0, and it should be bitten again after ChangeAtkLayer restores a mask that includes its layer. A spawned fish should drift in its chosen direction on each of the three clips and also when a different jump clip is started on anim01 by hand. A dead fish at exactly y 0.4065 between the boundaries should drop its pickup, and one level with a boundary marker should not.

@@ -2,7 +2,7 @@
  * Runs a pooled fish enemy that leaps out of the water, bites along its path and dies from any
  * single hit. Each spawn from the "Enemy" pool runs OnSpawned, which resets its state, picks one
  * of three jump clips and a direction, and starts a 0.15 s timer. After that timer, Update watches
- * for the splash back down, and while the fish is alive it sphere-casts every frame for targets.
+ * for the splash back down, and a live fish sphere-casts every frame until its bite lands.
  * Any damage message calls Dead, which makes the fish fall away from the player. Update then drops
  * an hp pickup when the fish lands inside the stage bounds. The shared Stage17Flow fishCount goes
  * up on spawn and down on both despawn paths.
@@ -40,6 +40,11 @@
 	/// first 0.15 s of each jump.
 	/// </summary>
 	bool	jumpping;
+	/// <summary>
+	/// Name of the jump clip that OnSpawned last started. JumpPlaying asks about it first, so a
+	/// normal jump costs one animation query per frame.
+	/// </summary>
+	string	jumpClip = "Jump01";
 	float	biteTime;
 	public float	biteTimeInterval;
 	Stage17Flow	flow;
@@ -51,7 +56,7 @@
 	public float	atkDist;
 	/// <summary>
 	/// Layers that the attack cast hits. OnSpawned sets it, ChangeAtkLayer replaces it, and any hit
-	/// sets it to 0, after which later casts find nothing.
+	/// sets it to 0, after which AttackCast skips the cast until the mask is set again.
 	/// </summary>
 	public LayerMask	hitMask = -1;
 	RaycastHit[]	hits;
@@ -113,32 +118,17 @@
 	{
 		// The fish drifts sideways only while a jump clip plays (alive) or while Down01 plays
 		// (dead). At any other time it holds its x.
-		if (moveL)
-		{
-			if (!dead)
-			{
-				if (anim01.IsPlaying("Jump01") || anim01.IsPlaying("Jump02") || anim01.IsPlaying("Jump03"))
+		if (moveL || moveR)
+		{
+			if (dead ? anim02.IsPlaying("Down01") : JumpPlaying())
+			{
+				float	step;
+				step = Time.deltaTime * moveSpeed;
+				if (moveL)
 				{
-					rootTrans.Translate(new Vector3(-1, 0, 0) * Time.deltaTime * moveSpeed);
+					step = -step;
 				}
-			}
-			else if (anim02.IsPlaying("Down01"))
-			{
-				rootTrans.Translate(new Vector3(-1, 0, 0) * Time.deltaTime * moveSpeed);
-			}
-		}
-		if (moveR)
-		{
-			if (!dead)
-			{
-				if (anim01.IsPlaying("Jump01") || anim01.IsPlaying("Jump02") || anim01.IsPlaying("Jump03"))
-				{
-					rootTrans.Translate(new Vector3(1, 0, 0) * Time.deltaTime * moveSpeed);
-				}
-			}
-			else if (anim02.IsPlaying("Down01"))
-			{
-				rootTrans.Translate(new Vector3(1, 0, 0) * Time.deltaTime * moveSpeed);
+				rootTrans.Translate(new Vector3(step, 0, 0));
 			}
 		}
 		if (jumpping)
@@ -177,11 +167,15 @@
 		{
 			// A dead fish drops its pickup only once it is at or below y 0.4065 and strictly
 			// between the two boundary markers. Outside them, nothing happens here that frame.
-			if (animTrans.position.y <= 0.4065f)
-			{
-				if (animTrans.position.x > boundryLeft.position.x)
+			// The position is read here, not earlier in the frame, because a bite above may have
+			// led to Dead moving the fish.
+			Vector3	animPos;
+			animPos = animTrans.position;
+			if (animPos.y <= 0.4065f)
+			{
+				if (animPos.x > boundryLeft.position.x)
 				{
-					if (animTrans.position.x < boundryRight.position.x)
+					if (animPos.x < boundryRight.position.x)
 					{
 						hpInstance = (Transform)PathologicalGames.PoolManager.Pools["GamePool"].Spawn(hpPrefab, new Vector3(rootTrans.position.x, 0.1981766f, rootTrans.position.z), Quaternion.Euler(0, 0, 0));
 						// The pickup gets the opposite scale sign to moveTrans. For example, a
@@ -211,14 +205,35 @@
 	}
 
 	/// <summary>
+	/// True while any jump clip plays on anim01. The clip started by OnSpawned is asked about
+	/// first. The full check is the fallback, since anim01 is public and other code may start a
+	/// different jump clip on it.
+	/// </summary>
+	bool JumpPlaying ()
+	{
+		if (anim01.IsPlaying(jumpClip))
+		{
+			return true;
+		}
+		return anim01.IsPlaying("Jump01") || anim01.IsPlaying("Jump02") || anim01.IsPlaying("Jump03");
+	}
+
+	/// <summary>
 	/// Sphere-casts from moveTrans02, with radius atkRange over atkDist, in the direction the fish
 	/// is moving: negative scale x casts right and positive casts left. Layer 10 colliders get
 	/// ProcessHpR or ProcessHpL with 5 × 0.6–0.9, which is 3 to 4.5 damage. Other colliders get
 	/// FlipR or FlipL and then a flat 5. Setting hitMask to 0 does not end the loop, so every
-	/// collider found by this cast is hit once.
+	/// collider found by this cast is hit once. While hitMask is 0, the method returns before
+	/// casting.
 	/// </summary>
 	public virtual void AttackCast ()
 	{
+		// An empty mask cannot hit anything, so a fish that has already bitten skips the physics
+		// query until its mask is set again.
+		if (hitMask.value == 0)
+		{
+			return;
+		}
 		if (moveTrans.localScale.x < 0)
 		{
 			hits = Physics.SphereCastAll(moveTrans02.position + new Vector3(0, 0, 0), atkRange, Vector3.right, atkDist, hitMask.value);
@@ -397,16 +412,17 @@
 		ranAtk = Random.Range(1, 4);
 		if (ranAtk == 1)
 		{
-			anim01.Play("Jump01");
+			jumpClip = "Jump01";
 		}
 		else if (ranAtk == 2)
 		{
-			anim01.Play("Jump02");
+			jumpClip = "Jump02";
 		}
 		else
 		{
-			anim01.Play("Jump03");
-		}
+			jumpClip = "Jump03";
+		}
+		anim01.Play(jumpClip);
 		System.Single	ranEat;
 		ranEat = Random.value;
 		// Half of the spawns pick a random direction. The rest head toward the player: a fish left
